The camera can end up with its animator switched off and nothing else driving it. On a device that has no gyroscope, "Enable Gyro" still turns the animator off and marks the gyroscope as in use, so the camera simply freezes. The gyro set-up also goes ahead on such devices as if all were well. Separately, if the camera is switched back to its animator while a gyro reset is still under way, the reset finishes half a second later and silently undoes that choice. Either way the camera should stay on its animator, with a warning, rather than be left without a driver.

The class hands the camera back and forth between its Animator and the device gyroscope. Turning one on always turns the other off. That is safe only if the side being turned on can actually move the camera. Nothing checks whether the device has a gyroscope at all. On a device without one, that hand-over swaps a working animator for nothing.

Today EnableGyro sets camAnimator.enabled to false and useGyro to true with no condition. Take a device without a gyroscope, with the animator running and useGyro false. After EnableGyro, camAnimator.enabled is false and useGyro is true. No input will ever move the camera, so it stops where it is. DelayedGyro has the same blind spot. It sets Input.gyro.enabled to true, works out gyroInfluence, and then sets gyroInit to true. That tells ResetGyro and SetGyro they may act, and both of those also switch the animator off.

The fix for the missing sensor is to read SystemInfo.supportsGyroscope once and keep the answer in a private field. Start reads it, since it is the first thing that runs. DelayedGyro reads it again, because it already re-fetches the animator for itself and should not depend on the order of start-up. When the device has no gyroscope, DelayedGyro makes sure the animator is enabled, logs a warning and stops. It does not set gyroInit. ResetGyro and SetGyro already do nothing while gyroInit is false, so they need no extra check; the existing guard now also covers this case. EnableGyro gets the explicit check. With no gyroscope it logs a warning and returns, leaving useGyro false and the animator running.

I considered putting the check inside EnableGyro only, or forcing useGyro false in DisableGyro. The set-up path is where the wrong gyroInit is created, though, and gyroInit is the flag the other methods trust. Stopping it there keeps one source of truth. A guard for a missing Animator component would be a different concern. Every method here already assumes the component exists, so I leave that as it is.

The second way to lose the driver is timing. ResetGyro starts GyroReset, which turns the gyroscope off and the animator on, waits 0.5 seconds, and then does the reverse. Nothing remembers that this coroutine is running. Suppose SetGyro(false) is called 0.2 seconds into a reset. Today it turns the gyroscope off and the animator on, and 0.3 seconds later the reset ends with the animator off and the gyroscope on. The caller asked for the animator and did not get it. DisableGyro has the same problem: it enables the animator and clears useGyro, and the pending reset then disables the animator again, while useGyro says the gyroscope is not meant to be in use.

To handle that, I keep the Coroutine returned by StartCoroutine in a field. A small private method stops it and clears the field, and does nothing if no reset is pending. SetGyro calls it inside its gyroInit guard before it applies the new value. DisableGyro calls it before enabling the animator. GyroReset clears the field itself once it has finished, so a later cancel does not touch a coroutine that has already ended. ResetGyro also cancels a reset that is still running before it starts a new one. Otherwise two overlapping resets would each re-enable the gyroscope on their own schedule, and the second one's half second would be cut short by the end of the first.

EnableGyro is deliberately left without the cancel. If it were called during a reset and cancelled it, the reset would have turned the gyroscope off but never back on. EnableGyro switches the animator off and does not touch Input.gyro. The result would again be a camera with no driver. Letting the reset finish does the right thing there: it ends with the gyroscope on and the animator off, which is what EnableGyro asked for.

What a caller notices is limited. On devices with a gyroscope, every method behaves as before, except that SetGyro and DisableGyro are no longer overridden by a reset that was still running. On devices without one, EnableGyro no longer changes useGyro or the animator, and DelayedGyro no longer sets gyroInit or enables Input.gyro. Each of these now logs a warning instead. One more case shows up because the field starts out false: if EnableGyro were called before Start, it would now only warn and return. That path would probably have failed anyway, since camAnimator is only fetched in Start or DelayedGyro.

The header comment describes DelayedGyro as always turning the gyroscope on and setting gyroInit, and that is no longer true on every device. I will reword that sentence and add a short statement of the two new rules. On a device without a gyroscope, the animator keeps the camera. SetGyro and DisableGyro cancel a reset that is still under way.

Tests should pin down both halves. With the gyroscope reported as unsupported, EnableGyro must leave camAnimator.enabled true and useGyro false. DelayedGyro must leave gyroInit false, so a following SetGyro(true) changes nothing. For the timing half, ResetGyro followed by SetGyro(false) at about 0.2 seconds should still show the animator enabled and Input.gyro disabled after 0.6 seconds. The same holds for DisableGyro in place of SetGyro(false). Two ResetGyro calls in a row should end with the gyroscope on 0.5 seconds after the second call, not after the first. Supported devices with no overlapping calls should show exactly today's sequence.

@@ -1,7 +1,11 @@
 /*
  * Switches the camera between its Animator and the device gyroscope, turning one on and the other
- * off. DelayedGyro turns the gyroscope on and sets gyroInit, which ResetGyro and SetGyro require
- * before they act. EnableGyro and DisableGyro only flip useGyro and the animator.
+ * off. DelayedGyro turns the gyroscope on and sets gyroInit when the device has one, which
+ * ResetGyro and SetGyro require before they act. EnableGyro and DisableGyro only flip useGyro and
+ * the animator.
+ * On a device without a gyroscope the animator keeps the camera: DelayedGyro leaves gyroInit
+ * unset and EnableGyro does nothing. SetGyro and DisableGyro cancel a ResetGyro still under way,
+ * so its end cannot undo them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +31,35 @@
     private float x;
     private float y;
 
+    // False on devices without a gyroscope; the animator then never hands over control.
+    private bool gyroSupported = false;
+
+    // The GyroReset still running, if any, so a later switch can cancel it.
+    private Coroutine resetRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         // EnableGyro and DisableGyro use the animator before any gyro set-up has run.
         camAnimator = GetComponent<Animator>();
+        gyroSupported = SystemInfo.supportsGyroscope;
+        if (!gyroSupported)
+            Debug.LogWarning("No gyroscope on this device, camera stays on its animator");
     }
 
     private IEnumerator DelayedGyro()
     {
+        camAnimator = GetComponent<Animator>();
+        gyroSupported = SystemInfo.supportsGyroscope;
+        if (!gyroSupported)
+        {
+            // Without a gyroscope nothing could take over from the animator, so gyroInit stays
+            // false and ResetGyro and SetGyro keep ignoring calls.
+            camAnimator.enabled = true;
+            Debug.LogWarning("Gyro setup skipped: this device has no gyroscope");
+            yield break;
+        }
         Input.gyro.enabled = true;
-        camAnimator = GetComponent<Animator>();
         // For example, an intensity of 2 gives an influence of 10.
         gyroInfluence = gyroIntensity * 5f;
         gyroInit = true;
@@ -60,8 +82,12 @@
     public void ResetGyro()
     {
         // Does nothing until DelayedGyro has run.
+        // A reset still running is restarted, so it gets its full half second.
         if (gyroInit)
-            StartCoroutine(GyroReset());
+        {
+            CancelGyroReset();
+            resetRoutine = StartCoroutine(GyroReset());
+        }
     }
 
     public void SetGyro(bool value)
@@ -69,6 +95,8 @@
         // Calls made before setup are ignored.
         if (gyroInit)
         {
+            // A pending reset would otherwise overwrite this choice when it ends.
+            CancelGyroReset();
             Input.gyro.enabled = value;
             camAnimator.enabled = !value;
         }
@@ -85,11 +113,30 @@
         yield return new WaitForSeconds(0.5f);
         camAnimator.enabled = false;
         Input.gyro.enabled = true;
+        resetRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a GyroReset that has not finished yet, leaving the gyroscope and animator as they are.
+    /// </summary>
+    private void CancelGyroReset()
+    {
+        if (resetRoutine == null)
+            return;
+
+        StopCoroutine(resetRoutine);
+        resetRoutine = null;
     }
 
     [ContextMenu("Enable Gyro")]
     public void EnableGyro()
     {
+        // Switching the animator off with no gyroscope to follow would freeze the camera.
+        if (!gyroSupported)
+        {
+            Debug.LogWarning("Enable Gyro ignored: this device has no gyroscope");
+            return;
+        }
         camAnimator.enabled = false;
         useGyro = true;
     }
@@ -98,6 +145,8 @@
     public void DisableGyro()
     {
         useGyro = false;
+        // A pending reset would switch the animator off again when it ends.
+        CancelGyroReset();
         // Leaves the gyroscope itself as it was; only the flag and the animator change.
         camAnimator.enabled = true;
     }
